The deck name label goes wrong with unusual names and unlucky timing. A name containing a line break, tab or other control character goes to the label raw, although the label is one centred line. A missing name is passed on as null. And if the name changes while its font object is unavailable after the first setup, reopening the panel still shows the old name.

The label should always show the latest name on one line, with such characters reduced to a single space between words and dropped at the ends, and a missing name shown as empty. Ordinary names must look exactly as now.

SetName does two things today: it stores the argument in _name untouched, and if font object 0 exists it runs FontSetting and then calls SetText with the stored value. FontSetting also writes _name, but only inside its one-time setup, together with the size of 20, the white colour and the mc anchor. So the label has two writers, and neither looks at what the name contains.

The first gap is content. The label is set up once, at a fixed size and anchor, which suits a single line. With "AB\r\nCD" the present lines hand the text over with the carriage return and line feed still in it. How the font object draws that is its own affair, but nothing here prevents a second line or an odd glyph. The surrounding deck class passes its name argument straight into SetName, so this is the last sensible point to settle what gets drawn.

The second gap is a missing name. _name has no initial value, so an Open before any SetName reaches the setup and calls SetText with null, and SetName(null) does the same when the font is there. Whether SetText tolerates null would have to be checked in the font class. I would rather not depend on that: an empty string states the intent clearly and needs no knowledge of the other side.

The third gap is timing, and it is the most definite fault. The code allows for font 0 being absent, and its comment says FontSetting writes the name later. That holds only while _fontInit is false. Once the setup has run, FontSetting skips its whole body until the next Init, so a name stored during a later absence is not written by it before then, and Open has no other way of writing the name.

A concrete run shows it. The font exists, SetName("First") runs, and the label reads "First" with _fontInit true. Then the font is unavailable and SetName("Second") only changes _name. The font returns and Open calls FontSetting, which sees _fontInit true and does nothing. The label still reads "First" while _name holds "Second", until somebody calls SetName again at a moment when the font is present, or Init runs again and the setup is repeated.

The cause is that one flag answers two questions: whether the font has its style, and whether the current name has been written. I separate them. _fontInit keeps its meaning for size, colour and anchor, and a new _nameWait says that a name is still to be written. SetName raises it every time, and FontSetting lowers it only after it has found a font to write to. In the run above, Open then finds "Second" waiting and writes it.

A simpler repair would be to have Open call SetText unconditionally. That cures the reopening case, but it leaves two or three places that each write the name and each need the null check on the font. With the waiting flag, FontSetting is the only writer, and SetName just stores, marks and calls it. Clearing _fontInit from SetName would also work, but it would repeat the style setup for every name, which has nothing to do with the name.

Inside FontSetting the order shifts a little: style first, then text. Today the setup writes the text before the style, and SetName writes it again afterwards, so on that path the last call is already SetText on a styled font. The new order ends the same way with one write instead of two. For an Open that performs the setup, the text now also comes last, which I expect to make no difference to the result.

For the content I build a drawable form when the name is set, not when it is written, so _name always holds exactly what the label should show. A run of break characters between two drawn characters becomes one space, and a run at the start or the end disappears. "AB\r\nCD" becomes "AB CD", not "AB  CD", because carriage return and line feed count as one run. A name padded with NUL characters, such as "AB\0\0", becomes "AB".

Which characters count matters. char.IsControl covers line feed, carriage return, tab, NUL and the next-line character, but not U+2028 and U+2029, the Unicode line and paragraph separators, since those belong to other categories. They can still end a line, so I test for them explicitly. I deliberately leave char.IsWhiteSpace alone: it would also catch the ordinary space and the full-width space, and those are legitimate parts of a name.

That keeps ordinary names intact. " AB  CD " contains no break character, so it comes out with the same leading, double and trailing spaces it has today. I do no general trimming and I impose no length limit, because nothing in this class says how wide the label is, and a guessed limit would cut names that are fine now. A name made only of control characters ends up empty, the same as a missing one.

Init has to follow along. It resets _fontInit so that the setup runs again, and today that setup also rewrites the name. With the two questions separated, resetting only _fontInit would restore the style but lose the rewrite, so Init raises _nameWait as well. A name set before a repeated Init is therefore written again at the next FontSetting that finds the font, and if no name has been set, the label gets the empty string.

One limit stays. If the font turns up while the panel is already open, nothing writes the waiting name until the next SetName or Open. That is also how the delayed first setup behaves now, and retrying every frame would need a hook from the base class that I have no reason to bring in for this. The signature of SetName does not change, so its callers need no adjustment.

Tests should pin the text that reaches the font. "AB\r\nCD" gives "AB CD", "\nAB\n" gives "AB", null gives an empty string, and " AB  CD " arrives unchanged. For timing, the sequence of a first name, a missing font, a second name, a returned font and then Open must end with the second name, with the size, colour and anchor applied only once. A further case should run Init again and check that both the style and the name are written anew.

@@ -5,7 +5,12 @@
  * the enable state and passes the same setting on to the favorite button. The favorite child is
  * hidden when hiding is requested and the deck is not a favorite; SetFavoHideFlow, SetFavo and
  * Open all recheck this.
+ *
+ * The name is drawn as a single line: MakeDispName turns line breaks and other control characters
+ * into one space, and a missing name into an empty one. A name that arrives while font 0 is missing
+ * waits (_nameWait) and is written by the next FontSetting call that finds the font.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -32,7 +37,17 @@
     /// </summary>
     int _btnFlg;
 
-    string _name;
+    /// <summary>
+    /// The name as the label draws it, already passed through MakeDispName: "AB\r\nCD" is kept as
+    /// "AB CD". It is empty, not null, until SetName is called.
+    /// </summary>
+    string _name = "";
+
+    /// <summary>
+    /// True while _name has not been written to font 0 yet. SetName and Init set it; FontSetting
+    /// clears it once the font is there and the text is written.
+    /// </summary>
+    bool _nameWait;
 
     // フォントの初期化
     bool _fontInit;
@@ -82,17 +97,12 @@
     // 名前設定
     public void SetName(string name)
     {
-        _name = name;
-
-        // Font 0 holds the name text; when it is missing the name is only stored, and FontSetting
-        // writes it later.
-        CfontObject font = _fontCtrl.GetFontObject(0);
-        if (font != null)
-        {
-            FontSetting();
-
-            font.SetText(_name);
-        }
+        _name = MakeDispName(name);
+        _nameWait = true;
+
+        // Font 0 holds the name text; when it is missing the name keeps waiting, and a later
+        // FontSetting call writes it.
+        FontSetting();
     }
 
     // お気に入りが表示しない場合に隠すかどうかの処理ON/OFF
@@ -115,20 +125,30 @@
     // フォントの設定
     void FontSetting()
     {
-        // The setup runs once per Init; if font 0 is missing, _fontInit stays false and the next
-        // call tries again.
+        // If font 0 is missing, _fontInit and _nameWait keep their values and the next call tries
+        // again.
+        CfontObject font = _fontCtrl.GetFontObject(0);
+        if (font == null)
+        {
+            return;
+        }
+
+        // The setup runs once per Init.
         if (!_fontInit)
         {
-            CfontObject font = _fontCtrl.GetFontObject(0);
-            if (font != null)
-            {
-                _fontInit = true;
-
-                font.SetText(_name);
-                font.SetFontSize(20.0f);
-                font.SetColor(Color.white);
-                font.SetAnchor(eFontAnchor.mc);
-            }
+            _fontInit = true;
+
+            font.SetFontSize(20.0f);
+            font.SetColor(Color.white);
+            font.SetAnchor(eFontAnchor.mc);
+        }
+
+        // The name is written whenever one is waiting, also long after the setup.
+        if (_nameWait)
+        {
+            _nameWait = false;
+
+            font.SetText(_name);
         }
     }
 
@@ -137,7 +157,9 @@
         // base.Open receives 0 rather than the given time.
         base.Open(0.0f);
 
+        // Also writes a name that was set while font 0 was missing.
         FontSetting();
+
         // Reapplies the flag state and the favorite visibility, so changes made while closed take
         // effect on open.
         _buttonCtrl.SetBtnEnable(((eBtnFlg)_btnFlg == 0));
@@ -150,7 +172,9 @@
     {
         base.Init();
 
+        // Both the font setup and the name are written again after Init.
         _fontInit = false;
+        _nameWait = true;
 
         _btnFlg |= (int)(eBtnFlg.btnUse);
     }
@@ -164,4 +188,49 @@
         _menuCtrl.InitSetBtnNum(1);
         _menuCtrl.SetBtnInfo(0, _childInfo[(int)eChild.favo].gui.GetButtonCtrl(), 0);
     }
+
+    /// <summary>
+    /// 表示用の名前を作る
+    /// A run of break characters between two drawn characters becomes one space; a run at either
+    /// end is dropped. Ordinary spaces stay as they are. Null gives an empty name.
+    /// </summary>
+    static string MakeDispName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
+        StringBuilder text = new StringBuilder(name.Length);
+        bool isBreak = false;
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+
+            if (IsBreakChar(c))
+            {
+                isBreak = true;
+                continue;
+            }
+
+            // Nothing is drawn yet at the start of the name, so a leading run adds no space.
+            if (isBreak && text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            isBreak = false;
+            text.Append(c);
+        }
+
+        return text.ToString();
+    }
+
+    // 一行の表示に使えない文字かどうか
+    static bool IsBreakChar(char c)
+    {
+        // The line and paragraph separators end a line too, but IsControl does not cover them.
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
 }
